The gold-shop upgrade panel lets a player hold material items and upgrade stones together, but its upgrade button treats them as alternatives. With only stones selected and the item tab open, or only materials and the stone tab open, the button is lit yet a click does nothing visible. With both selected, the price covers only the stones and only the open tab's selection animates. The button can also stay lit when the item has no experience left to gain. Make button state, click, animation and price follow the whole selection, so players see what they will spend.

The click handler decides what is selected by looking at the open tab. When `_type` is `E_DetailType.Upgrade` it wants a non-empty material list, and when `_type` is `E_DetailType.UpgradeByStone` it wants a non-zero `useSubCount`. Failing either test logs an error and returns. `UpdateWindow` asks a different question: `isDataCheck` is true when the materials slot reports `IsDataCheck` or when `subSlot.mSize` is above 0, and the tab does not enter into it. These two answers are supposed to agree, and they do not.

The plainest failure needs only one kind of input. Take three stones, no materials and the item tab open. `isDataCheck` is false or true, so the window counts the selection as usable, but the handler takes its first branch, finds `mItemInfoList.Count` equal to 0, logs that no material is selected and returns. The player gets no animation and no upgrade. The mirror case, four materials with the stone tab open, fails in the second branch because `useSubCount` is 0.

A mixed selection passes the handler but is only half honoured. With materials and stones both present, the item tab plays the materials slot's animation and leaves the stones still, while the stone tab does the opposite. Yet `SendItemUpgrade` is given the material list and the stone count in the same call, without regard to the tab. What the player watches being used is therefore less than what is actually sent.

The price has the same flaw in another form. `getUpgradeCost` returns as soon as it sees a stone, so the material branch is never reached when both are held. The existing summary even says so: with both chosen, only the stones are priced. Take a main item of level 20, a grade factor of 3 and four materials, which is the summary's own example and comes to 360. Add two stones at an assumed 100 gold each. The present lines give 200, so the four materials cost nothing extra.

There is a timing problem in `UpdateWindow` as well. `isDataCheck` is settled at the top of the branch, before `checkSubItem` cuts the stones down to the number needed. If an item has nothing left to gain, that number is probably zero, and the flag still remembers the stones from before the cut. Three stones reduced to 0 leave it true with nothing to spend. Materials are not cut there at all, so on a full item they would keep the flag true too.

I want one definition of a usable selection, and I want both sides to ask it. A small private method, `hasUpgradeSource`, returns the same expression `isDataCheck` uses today: the materials slot's `IsDataCheck`, or a stone count above 0. I keep that expression because it is already what governs the flag. `IsDataCheck` probably just means that the slot holds at least one item, but that should be confirmed in its class.

The alternative the code suggests is to go the other way and make the flag depend on the tab. That would darken the button for three stones on the item tab, which at least would not mislead. But it would punish a player for switching tabs after choosing, and it would need the window to refresh on every tab change, which I would have to verify in the base class. It would also leave mixed selections half animated and half priced. Since the request already takes both kinds at once, following the selection is the more natural reading.

Clearing one kind when the other is chosen is another option, and it would make the old priority pricing correct. It would also take away a combination that the request accepts, so I leave that alone.

In `UpdateWindow` the flag moves below the two trimming calls and becomes `upgradeExp > 0 && this.hasUpgradeSource()`. The order matters, because the stone count must be the final one. The first half covers what trimming cannot: materials on an item that is already full. With `upgradeExp` at 0 and two materials, the present flag is true and the new one is false. With `upgradeExp` at 660 and the same two materials, both are true. Assist items stay outside the definition, just as the present comment says they do not enable the button on their own.

In the handler, an empty selection still logs and returns, and I keep both existing messages, picked by the open tab, since the tab is still the best hint about what the player meant to choose. After that, the animation depends on content. If there are materials, the main slot gets `AddSelectTime` with the materials' `DelayTime` and the materials play; otherwise it gets `ResetSelectTime`. Separately, if there are stones, the stones play. For a selection of one kind on its own tab, this is the same set of calls as today.

For a mixed selection I let the materials decide the timing, because they are the ones that supply a delay. The stones simply start at the same moment. Whether `subSlot.PlayAni` looks right while the main slot is waiting for the longer time is worth a look in the running game; the calls themselves are the ones already used here, so I expect only a visual question, if any.

For the cost, the early returns become a running sum. Stones add their gold, materials add the level-and-factor amount times their count, and the total is returned. My example then gives 200 plus 360, so 560, while two stones alone still give 200 and four materials alone still give 360. An empty selection still gives 0. The grade-up price is decided before this point and I do not touch it. The gold check reads the button's cost, so it will now demand the full sum; I have to confirm that the server charges a mixed request the same way before this ships.

Callers are not affected in how they use the window. The gold shop's manager obtains it through `GetWindow<UpgradeWindow>()` and puts it in its window list, and no public member changes name or signature. The comments do need care: the handler's summary speaks of the current mode and the cost summary describes the priority order, and both would become false. The note above the request is a good place to say that both kinds go out whichever tab is open.

Tests should pin the agreement between button and click: stones only on the item tab, materials only on the stone tab, and nothing selected on either. They should also pin the three costs, 200, 360 and 560 for the values above, and the full item, where neither stones nor materials light the button. One more case worth keeping is a mixed selection whose stones are trimmed to 0 by sufficient materials, which must stay enabled and be priced for the materials alone.

@@ -130,9 +130,9 @@
 
         #region on clicked event
         /// <summary>
-        /// Order: click sound, return if there is no InventoryManager, gold check, check that the
-        /// current mode has something selected, mode-specific animation, then _sendProtocol and the
-        /// request.
+        /// Order: click sound, return if there is no InventoryManager, gold check, check that
+        /// materials or stones are selected, animation of every selected kind, then _sendProtocol
+        /// and the request. The open tab does not limit what is used.
         /// </summary>
         private void onClickedBtnUpgrade()
         {
@@ -154,27 +154,35 @@
 
             // A missing selection only logs and returns; no animation plays and no request is
             // sent.
-            if (this._type == E_DetailType.Upgrade && this.materialItemsSlot.mItemInfoList.Count == 0)
-            {
-                Constants.LogError("재료가 선택되지 않음");
-                return;
-            }
-            else if (this._type == E_DetailType.UpgradeByStone && useSubCount == 0)
-            {
-                Constants.LogError("강화석이 선택되지 않음");
-                return;
-            }
-
-            if (this._type == E_DetailType.Upgrade)
-            {
-                // Upgrade mode adds the materials' tween time to the main slot's select time;
-                // stone mode resets it.
+            if (!this.hasUpgradeSource())
+            {
+                // The open tab only picks the message.
+                if (this._type == E_DetailType.UpgradeByStone)
+                {
+                    Constants.LogError("강화석이 선택되지 않음");
+                }
+                else
+                {
+                    Constants.LogError("재료가 선택되지 않음");
+                }
+                return;
+            }
+
+            // Materials add their tween time to the main slot's select time; without materials it
+            // is reset.
+            if (this.materialItemsSlot.IsDataCheck)
+            {
                 this.mainSlot.AddSelectTime(this.materialItemsSlot.DelayTime);
                 this.materialItemsSlot.PlayAni();
             }
-            else if (this._type == E_DetailType.UpgradeByStone)
+            else
             {
                 this.mainSlot.ResetSelectTime();
+            }
+
+            // Stones can be used alone or together with materials.
+            if (useSubCount > 0)
+            {
                 this.subSlot.PlayAni();
             }
 
@@ -183,7 +191,8 @@
 
             this._sendProtocol();
             // Sends the main item, UIUpgrader's own material list, and the stone and assist counts
-            // as they stand after UpdateWindow's trimming.
+            // as they stand after UpdateWindow's trimming. Both kinds go out whichever tab is
+            // open, so the price and the animations cover both as well.
             NonCreateSingleton<InventoryManager>.Instance.SendItemUpgrade(this._getMainItem(), this.materialItemsSlot.mItemInfoList, useSubCount, useAssistCount);
         }
 
@@ -248,9 +257,6 @@
             }
             else
             {
-                // Only materials or stones enable the button; assist items alone do not.
-                isDataCheck = this.materialItemsSlot.IsDataCheck ||
-                              this.subSlot.mSize > 0;
                 isUpgradeNext = itemInfo.IsUpgradeNext;
 
                 if (isUpgradeNext)
@@ -339,6 +345,10 @@
                 this.checkSubItem(useSubCount);
                 this.checkAssist(useAssistCount);
 
+                // Decided after the trimming, so stones that were cut to 0 do not count. An item
+                // with no experience left to gain cannot use materials or stones at all.
+                isDataCheck = upgradeExp > 0 && this.hasUpgradeSource();
+
                 // Replays the gain as level-ups, capped at 10. Example: 40 plus 660 gives 700,
                 // which with need 100 lifts upgrade 3 to 10 with 0 left over.
                 int curUpgrade = upgrade;
@@ -461,6 +471,17 @@
         private const int ASSIST_VALUE = 20;
 
         /// <summary>
+        /// True when something that gives experience is selected: materials, stones or both,
+        /// whichever tab is open. Assist items alone do not count. UpdateWindow and the upgrade
+        /// click both ask this, so an enabled button always has something to use.
+        /// </summary>
+        private bool hasUpgradeSource()
+        {
+            return this.materialItemsSlot.IsDataCheck ||
+                   this.subSlot.mSize > 0;
+        }
+
+        /// <summary>
         /// A negative count means the stones need no trimming. Otherwise the stone count becomes
         /// useSubCount and a notice names the stone.
         /// </summary>
@@ -537,9 +558,10 @@
         }
 
         /// <summary>
-        /// Priced in priority order: grade-up, then stones, then materials, so when stones and
-        /// materials are both chosen only the stones are priced. Example materials cost: level 20,
-        /// factor 3 and 4 materials give (20+10)×3×4 = 360.
+        /// Grade-up has its own price and comes first. Otherwise the cost is the sum of the stones
+        /// and the materials, because one request uses both. Example materials cost: level 20,
+        /// factor 3 and 4 materials give (20+10)×3×4 = 360; stones worth 200 chosen with them
+        /// make it 560.
         /// </summary>
         private int getUpgradeCost()
         {
@@ -559,9 +581,11 @@
                 return (mainItem.mItem.level + 10) * gradeGoldFactor * ASSIST_VALUE;
             }
 
+            int cost = 0;
+
             if (this.subSlot.mSize > 0)
             {
-                return BasisType.ITEM_UPGRADE_EXP_STONE_GOLD.GetInt(-1) * this.subSlot.mSize;
+                cost += BasisType.ITEM_UPGRADE_EXP_STONE_GOLD.GetInt(-1) * this.subSlot.mSize;
             }
 
             if (this.materialItemsSlot.mItemInfoList.Count > 0)
@@ -570,10 +594,10 @@
                 int gradeGoldFactor = BasisType.ITEM_GRADEGROUP_GOLD_FACTOR.GetInt(gradeGroup);
                 int gold = (mainItem.mItem.level + 10) * gradeGoldFactor;
 
-                return gold * this.materialItemsSlot.mItemInfoList.Count;
-            }
-
-            return 0;
+                cost += gold * this.materialItemsSlot.mItemInfoList.Count;
+            }
+
+            return cost;
         }
 
         #endregion
